The tesla workshop always buffs the same three tower types at a fixed strength of 700. Designers cannot include other tesla-related towers, or tune how strong the buff is, without changing the code. Both should be settable per workshop from the prefab or inspector. With nothing set, the workshop must behave exactly as it does today.

At round start, `workshopRoundStart` calls `GetAdjacentListTowerType(buffTargetTypes)`. That private list is filled in the constructor with only "tesla", "heavyTesla" and "pyroTesla". Every tower found gets `applyBuff("teslaWorkshop", 700)`, followed by a target effect at its weapon attachment. The list and the number are both fixed in code. So a new tesla-family tower needs a code change before the workshop will boost it, and so does a balance tweak to the buff. The tower offers "teslaLab" as its upgrade, yet a neighbouring tesla lab is never buffed. Whether that is intended is a design call, and one that should not need a recompile.

I considered making `buffTargetTypes` public and editable. I decided against it. If a designer cleared or replaced that list in the inspector, the built-in tesla family would silently drop out. Instead I add a public `extraBuffTargetTypes` list that is merged on top of the fixed list, plus a public `workshopBuffAmount` that defaults to 700. The merge happens inside `workshopRoundStart` rather than in `Start` or the constructor. That way a list that prefab setup fills in after construction is still honoured. It also keeps the change to two places: the field declarations and the round-start method. The prefab setup code only assigns effects and `firePos`, so it keeps compiling and gets the same defaults.

Edge cases follow. `extraBuffTargetTypes` might be null after serialization or assignment, so the merge skips it in that case. Blank entries are skipped. Entries already in the working list, such as a redundant "tesla", are not added twice. This keeps a duplicate type from probably causing a tower to be found and buffed twice. The merge builds a fresh list each round, so `buffTargetTypes` itself is never modified and extras do not pile up across rounds. The workshop effect still spawns unconditionally at `firePos` before the loop, as it does now. The comment inside the loop names "700" as the buff value, so it has to mention the new field.

Two examples. With the defaults (empty extras, amount 700), the list passed to `GetAdjacentListTowerType` holds the same three types in the same order, and each adjacent match gets `applyBuff("teslaWorkshop", 700)`, identical to the present behaviour. With extras set to "teslaLab" and "tesla" next to an adjacent tesla lab, the present code ignores the lab. The new code passes "tesla", "heavyTesla", "pyroTesla", "teslaLab", so the lab is buffed at 700 and the duplicate "tesla" is dropped. With `workshopBuffAmount` set to 400, each adjacent tesla receives 400 instead.

A test should pin down four things. Default settings reproduce the three-type list and the value 700. Extra types extend the list without duplicates. A null extras list does not throw. The configured amount reaches `applyBuff`.

@@ -10,6 +10,11 @@
 public class scr_tesla_workshop : class_parentTower
 {
     private List<string> buffTargetTypes;
+    // Additional tower types (inspector or prefab setup) that also receive the workshop buff,
+    // merged on top of the built-in tesla family each round.
+    public List<string> extraBuffTargetTypes = new List<string>();
+    // Value passed to applyBuff for each adjacent target at round start.
+    public int workshopBuffAmount = 700;
     public GameObject electric_effect;
     public GameObject electric2;
     public GameObject workshopEffect;
@@ -85,15 +90,26 @@
     void workshopRoundStart()
     {
         // buff nearby towers for tesla attackspeed
-        List<GameObject> foundTargets = GetAdjacentListTowerType(buffTargetTypes);
+        List<string> targetTypes = new List<string>(buffTargetTypes);
+        if (extraBuffTargetTypes != null)
+        {
+            foreach (string extraType in extraBuffTargetTypes)
+            {
+                if (!string.IsNullOrEmpty(extraType) && !targetTypes.Contains(extraType))
+                {
+                    targetTypes.Add(extraType);
+                }
+            }
+        }
+        List<GameObject> foundTargets = GetAdjacentListTowerType(targetTypes);
         Instantiate(workshopEffect, firePos.transform.position, Quaternion.identity);
 
         foreach (GameObject tower in foundTargets)
         {
-            // Each adjacent tower of a listed type gets the teslaWorkshop buff at 700 and an
-            // effect at its weapon attachment; with an empty list, only the workshop effect
-            // spawns.
-            tower.GetComponent<class_parentTower>().applyBuff("teslaWorkshop", 700);
+            // Each adjacent tower of a listed or extra type gets the teslaWorkshop buff at
+            // workshopBuffAmount (700 by default) and an effect at its weapon attachment; with
+            // an empty list, only the workshop effect spawns.
+            tower.GetComponent<class_parentTower>().applyBuff("teslaWorkshop", workshopBuffAmount);
             Instantiate(workshopTargetEffect, tower.GetComponent<class_parentTower>().attachmentPoint("weapon"), Quaternion.identity);
         }
     }
